The regular payment helper in the Workspace page tests submits the form, waits for it either to close or to show a validation box, and then tells the caller nothing. Its own comment says it reports whether the save succeeded, but it returns nothing. A payment that the page silently rejects therefore goes unnoticed until some later store assertion fails for an unclear reason. The helper should report whether the save went through. Existing callers should assert that it did. A case should cover the rejected path through the same helper: the message shown, the form kept open and nothing stored.

The helper that adds a regular payment clicks the toolbar's "Add regular payment" button, fills Type, Name and Amount by label, and submits the form. It then waits with WaitForState until either no `.form-panel` remains or a `.validation-box` appears. Its return type is void. The summary above it says it "returns whether the save succeeded or was rejected". That is misleading, because nothing is returned. The comment's fallback advice, that callers must check the store, is the only way to learn the outcome today.

That matters because both tests that use it rely on the save having happened. The regular payments test adds "Retainer" and "Laptop" and then goes straight to `Single(c => c.Name == "Laptop")`. The audit log test adds "Retainer" and "Phone" and then expects "Created: Retainer" among the audit rows. If the form rejected one of these inputs, for example because validation rules tightened, the wait would still end when the validation box appeared. The test would then fail later with a "sequence contains no matching element" error or a missing audit row, which points away from the real cause.

The helper already knows the answer at the moment the wait finishes. The wait condition has exactly two exits, form gone or validation shown, so after it returns I can look at which one holds. I return `cut.FindAll(".form-panel").Count == 0`: true when the form closed and the payment was saved, false when the form is still open with its errors.

I use the form panel, not the absence of any `.validation-box`, for a reason. The page can show validation boxes outside the form. The XLS import test reads them with `.panel:not(.form-panel) .validation-box`. A leftover import error would make a validation-box test report a rejection wrongly. The form panel is the one thing that is present exactly when the save has not gone through.

I keep the signature otherwise unchanged, with the same parameters and the same "RevenueStream" default. Only the return type moves from void to bool. Discarding a bool result still compiles, so any call that ignores it keeps working. I rewrite the summary so it says what the helper now actually returns. I also add a comment after the wait noting that the form panel, rather than any validation box, decides the result.

With the result available, I sharpen the existing calls. The four calls in the regular payments and audit log tests each become `Assert.True(AddPayment(...))`. A rejected save now fails at the line that caused it.

Take the first call, `AddPayment(cut, "Retainer", 500m)`. Today it fills Name "Retainer" and Amount "500", submits, the form closes, and the call returns with nothing to check. After the change it returns true, and Assert.True passes. If the Amount label changed, First in Field would still throw as before, so that failure mode is untouched.

The rejected path deserves its own case, because the existing test only exercises rejection by clicking the button and submitting directly, never through this helper. I add a Theory with two rows. The first has a blank name and amount 500, expecting "Regular payment name is required.". The second has name "Retainer" and amount 0, expecting "Amount must be greater than zero.". Both messages are quoted exactly as the existing validation test asserts them.

InlineData cannot carry decimals, so the amount is an int and converts implicitly to the helper's decimal parameter. For 0 the helper types "0", since `0m.ToString()` gives "0". For the blank name, `Change("")` leaves the field empty.

For each row the new case records the component count after Open. It then asserts several things: the helper returns false, the form panel's validation list holds exactly the one expected message, exactly one `.form-panel` is still rendered, and the store's component count is unchanged.

Requiring exactly one message is stronger than Contains. It rests on the existing test, where three separate faults gave three messages, so a single fault should give a single message. That is probably the page's behaviour and worth pinning down.

The case then clicks the unscoped "Cancel", as the existing test does, and calls the helper again with "Fixed" and 250. It asserts true, one more component than before, and a component named "Fixed". This shows that the same helper reports both outcomes within one page instance, and that a rejection leaves no half-saved state behind.

For the blank-name row, the present helper would return with the form open and the store unchanged, and the test could not tell. With the new lines it returns false, and the assertions check the message, the open form and the unchanged count. For a valid call such as "Fixed" at 250 it returns true, and the count rises by one.

No production code or shared helper outside this class changes. Field, Button and Open keep their behaviour. No existing assertion is removed or loosened.

@@ -82,11 +82,12 @@
         => cut.FindAll("button[role=tab]").First(b => b.TextContent.Trim() == text).Click();
 
     /// <summary>
-    /// Fills the regular payment form through its labelled fields and submits it. The helper
-    /// returns whether the save succeeded or was rejected, so callers must check the store for the
-    /// outcome.
+    /// Fills the regular payment form through its labelled fields and submits it. Returns true when
+    /// the form closed (the payment was saved) and false when the form stayed open with a
+    /// validation box (the payment was rejected), so callers can assert the outcome at the call
+    /// instead of inferring it later from the store.
     /// </summary>
-    private void AddPayment(IRenderedComponent<App.Pages.Workspace> cut, string name, decimal amount, string type = "RevenueStream")
+    private bool AddPayment(IRenderedComponent<App.Pages.Workspace> cut, string name, decimal amount, string type = "RevenueStream")
     {
         Button(cut, "Add regular payment", ".toolbar");
         Field(cut, "Type").Change(type);
@@ -98,6 +99,9 @@
         // Waits until the form closes (saved) or a validation box appears (rejected), whichever
         // happens first.
         cut.WaitForState(() => cut.FindAll(".form-panel").Count == 0 || cut.FindAll(".validation-box").Count > 0);
+        // The form panel rather than any validation box decides the result, because validation
+        // boxes can also appear outside the form (for example after an import).
+        return cut.FindAll(".form-panel").Count == 0;
     }
 
     [Fact]
@@ -173,8 +177,8 @@
         // Unscoped, so the first "Cancel" button anywhere in the page is clicked.
         Button(cut, "Cancel");
 
-        AddPayment(cut, "Retainer", 500m);
-        AddPayment(cut, "Laptop", 1200m, "OneOffEvent");
+        Assert.True(AddPayment(cut, "Retainer", 500m));
+        Assert.True(AddPayment(cut, "Laptop", 1200m, "OneOffEvent"));
         var laptop = Assert.IsType<OneOffEventComponent>(store.ActiveScenario.Components.Single(c => c.Name == "Laptop"));
         // The form never set a direction, so the one-off event must default to money out.
         Assert.Equal((1200m, CashDirection.Out), (laptop.Amount, laptop.CashDirection));
@@ -206,6 +210,29 @@
         cut.WaitForAssertion(() => Assert.DoesNotContain(source.Components, c => c.Name == "Laptop"));
         // Deleting from the source must leave the clone's own components untouched.
         Assert.DoesNotContain(store.Scenarios.Single(s => s.Id == clone.Id).Components, c => c.Name == "Laptop");
+    }
+
+    [Theory]
+    [InlineData("", 500, "Regular payment name is required.")]
+    [InlineData("Retainer", 0, "Amount must be greater than zero.")]
+    public void RegularPayments_AddReportsARejectedSaveAndKeepsTheFormOpenWithoutStoringAnything(string name, int amount, string message)
+    {
+        var cut = Open("regular-payments");
+        var before = store.ActiveScenario.Components.Count;
+        // InlineData cannot hold decimals, so the whole amount converts to the helper's decimal
+        // here; 0 is typed as "0".
+        Assert.False(AddPayment(cut, name, amount));
+        // A single fault must produce exactly its own message, with the form still open.
+        Assert.Equal([message], cut.FindAll(".form-panel .validation-box li").Select(li => li.TextContent));
+        Assert.Single(cut.FindAll(".form-panel"));
+        Assert.Equal(before, store.ActiveScenario.Components.Count);
+
+        // After cancelling, a valid payment through the same helper reports success and is stored,
+        // so the rejection left no half-saved state behind.
+        Button(cut, "Cancel");
+        Assert.True(AddPayment(cut, "Fixed", 250m));
+        Assert.Equal(before + 1, store.ActiveScenario.Components.Count);
+        Assert.Contains(store.ActiveScenario.Components, c => c.Name == "Fixed");
     }
 
     [Fact]
@@ -327,8 +354,8 @@
     public void AuditLog_ListsTheChangesWithSearchScenarioAndOrderFilters()
     {
         var cut = Open("regular-payments");
-        AddPayment(cut, "Retainer", 500m);
-        AddPayment(cut, "Phone", 40m, "ExpenseStream");
+        Assert.True(AddPayment(cut, "Retainer", 500m));
+        Assert.True(AddPayment(cut, "Phone", 40m, "ExpenseStream"));
         cut = Open("audit-log");
         // Reads the third cell of each row, which holds the change description.
         var rows = () => cut.FindAll("tbody tr").Select(r => r.Children[2].TextContent).ToList();
